Free-text observations and representative address lines go into the claim exactly as typed. A long observation line becomes one ObservationsText element and a long address line one AddressLine element, however long it is. The receiving system probably caps the length of these elements, so a long line can get a claim rejected.

Callers should be able to set an optional maximum line length when they create the builder. Longer lines are then wrapped into several consecutive elements, breaking at spaces where possible. If no maximum is set, the output stays exactly as it is today.

Two places in the builder turn multi-line text into repeated elements. The Observations method calls observations.SplitIntoLines(StringSplitOptions.None) and wraps every resulting line in an ObservationsText element. RepresentativeAddress calls address.SplitIntoLines(StringSplitOptions.RemoveEmptyLines) and wraps every line in an AddressLine element. Neither looks at how long a line is. A practice system that stores observations as one long paragraph therefore sends a single ObservationsText element holding the whole paragraph. Elements like these usually have a length limit on the receiving side, and nothing in the builder keeps within it.

These are the only spots where splitting text into several sibling elements is already the accepted shape. That makes them the right place to wrap, because a wrapped line is just one more sibling of the same name. The single-value text fields elsewhere have no repeated element to spill into, so I leave them alone: CURObservations, PFTRFeeRequiredObservations, PatientRefusedTreatmentObservations and NoRadiographsRemarks.

I make the limit a construction-time setting rather than a constant. I don't want to hard-code a number that is not written down in this code. Also, existing callers construct the builder with three arguments and expect today's output. The program's request code and the tests both do this. The constructor gets a fourth parameter, int maxLineLength = 0, so both existing call sites compile unchanged and get zero, meaning no limit. An optional parameter keeps one constructor instead of two near-identical ones. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at construction time rather than surfacing the problem halfway through a Build. The value lives in a readonly field next to the other three. The class header comment says the only shared state is the three injected fields, which becomes false, so I reword it and mention the wrapping there.

The wrapping itself goes into two helpers beside Observations. WrapLines takes the split lines. When the limit is zero it returns the sequence it was given, untouched, so a builder without a limit produces output identical to today's. Otherwise it applies WrapLine to every line with SelectMany. WrapLine returns a line unchanged when it already fits. This also covers an empty line, which must keep producing an empty ObservationsText element, because observations are split with StringSplitOptions.None and blank lines there are meaningful.

For a line that does not fit, I first trim surrounding spaces. Indentation has no meaning once a line is broken up, and trimming guarantees that no piece starts with a space. The loop then works while more than maxLineLength characters remain past start. It looks for a break with text.LastIndexOf(' ', limit, maxLineLength), where limit is start + maxLineLength. That search starts at the first character past the allowed piece, so a space exactly there still lets the piece use the full length. It runs backwards over maxLineLength characters, which ends at start + 1. Index start itself is never a space, so any break found gives a piece of at least one character. The startIndex is valid because the loop condition means limit is less than text.Length.

If a space is found, the piece is the text before it, with trailing spaces trimmed, and start moves past the space. If none is found, the piece is a single unbroken run, and I cut it at exactly maxLineLength characters. After either case, any further spaces are skipped. The trimmed text ends in a non-space, so the final remainder is never empty. Only the space character counts as a break. Tabs are treated as ordinary characters, which is enough for the free text these fields carry.

One edge case needs its own rule: a line made only of spaces that is longer than the limit. After trimming nothing is left. I return a single empty string so the observation keeps a blank line in that position rather than losing it. For addresses that would break the promise in the RepresentativeAddress comment that blank source lines never become empty AddressLine elements. So the address pipeline filters out zero-length pieces after wrapping. With no limit set, that filter only drops zero-length lines, and RemoveEmptyLines has probably already removed those. Address output without a limit therefore stays as it is. I update the address comment to explain why the extra filter is there.

SplitIntoLines is an extension method from the infrastructure project. Since its result is already fed straight into Select with each item used as element text, it probably returns a sequence of strings, which is what WrapLines accepts. SelectMany and Where come from System.Linq, which the file already imports, and IEnumerable<string> comes from System.Collections.Generic, also already imported.

Here is a worked example with maxLineLength set to 20 and the observation "Patient attended with severe pain in lower left", which is 47 characters. Today this gives one ObservationsText element with all 47 characters. With the limit, the first search starts at index 20, the 'h' of "with", and finds the space at 16. The first piece is "Patient attended". The next search, from index 37, finds the space at 36 and gives "with severe pain in", which is 19 characters. The remaining "lower left" fits. The result is three ObservationsText elements in that order.

A second example uses limit 10 and a 25-letter line with no spaces. The search finds nothing, so the pieces are the first ten letters, the next ten, and the last five. The same line with no limit stays a single element.

Order is preserved throughout. Pieces of one source line are yielded in sequence before the next source line is processed, so a reader who joins the elements back together gets the words in their original order.

The tests should pin down several things. A builder made with the existing three-argument constructor must produce exactly today's XML for observations and addresses, including empty ObservationsText elements for blank lines. A negative limit must throw from the constructor. With a positive limit, both worked examples above must give the stated pieces. A line exactly at the limit must stay whole, and a line one character over must break at its last space. For addresses, a long line must spread over several AddressLine elements, and no AddressLine may be empty.

@@ -6,7 +6,10 @@
  * reading one part of the claim. Sections and fields that may be left out are wrapped in
  * x.Optional, with conditions taken from small predicate methods. Enum values reach the XML either
  * as their integer value or as an index into one of two static code tables. The only shared state
- * is the three injected readonly fields, so one instance can serve repeated Build calls.
+ * is the three injected readonly fields and an optional maximum line length fixed at construction,
+ * so one instance can serve repeated Build calls. When that maximum is set, observation lines and
+ * representative address lines longer than it are wrapped into several consecutive elements
+ * instead of being sent whole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,27 @@
         /// Used only as the source of the practitioner organisation section.
         /// </summary>
         private readonly StaticData staticData;
-
-        public ClaimRequestEnvelopeBuilder(XBuilder xBuilder, ITransactionHeaderBuilder headerBuilder, StaticData staticData)
-        {
+        /// <summary>
+        /// Longest text allowed in one ObservationsText or AddressLine element. Zero means no limit,
+        /// which keeps every source line in a single element.
+        /// </summary>
+        private readonly int maxLineLength;
+
+        /// <summary>
+        /// Creates a builder. A positive maxLineLength wraps longer observation and representative
+        /// address lines into several elements. The default of zero leaves lines as they are.
+        /// </summary>
+        public ClaimRequestEnvelopeBuilder(XBuilder xBuilder, ITransactionHeaderBuilder headerBuilder, StaticData staticData, int maxLineLength = 0)
+        {
+            // A negative limit has no meaning, so it is rejected here rather than part way
+            // through a Build call.
+            if (maxLineLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength, "Maximum line length can't be negative.");
+
             x = xBuilder;
             this.headerBuilder = headerBuilder;
             this.staticData = staticData;
+            this.maxLineLength = maxLineLength;
         }
 
         /// <summary>
@@ -470,11 +488,15 @@
 
         private object RepresentativeAddress(ClaimParameters.DeclarationDetails.PatientDeclaration.RepresentativeDetails representative)
         {
-            // Address lines are split with empty lines removed, so blank lines in the source never
-            // become empty AddressLine elements. PostCode is always inside the block.
+            // Address lines are split with empty lines removed, and each remaining line is wrapped
+            // to the configured maximum length. Wrapping turns a long line of nothing but spaces
+            // into an empty piece, so empty pieces are dropped as well. Blank lines in the source
+            // therefore never become empty AddressLine elements. PostCode is always inside the block.
             return x.Element("RepresentativeAddress",
                 x.Optional(representative.Address, 
-                    address => x.Element("AddressLines", address.SplitIntoLines(StringSplitOptions.RemoveEmptyLines).Select(line => x.Element("AddressLine", line)))),
+                    address => x.Element("AddressLines", WrapLines(address.SplitIntoLines(StringSplitOptions.RemoveEmptyLines))
+                        .Where(line => line.Length != 0)
+                        .Select(line => x.Element("AddressLine", line)))),
                 x.Element("PostCode", representative.Postcode),
                 x.Optional(representative.Telephone, s => x.Element("TelephoneNo", s)));
         }
@@ -588,8 +610,62 @@
         private XElement Observations(string observations)
         {
             // StringSplitOptions.None is passed here, while addresses pass RemoveEmptyLines. Each
-            // resulting line becomes its own ObservationsText element.
-            return x.Element("ObservationsDetails", observations.SplitIntoLines(StringSplitOptions.None).Select(line => x.Element("ObservationsText", line)));
+            // resulting line is wrapped to the configured maximum length, and each piece becomes
+            // its own ObservationsText element. Empty lines still become empty elements.
+            return x.Element("ObservationsDetails", WrapLines(observations.SplitIntoLines(StringSplitOptions.None)).Select(line => x.Element("ObservationsText", line)));
+        }
+
+        private IEnumerable<string> WrapLines(IEnumerable<string> lines)
+        {
+            // With no limit every line passes through untouched, so the output matches a builder
+            // created without a maximum.
+            return maxLineLength == 0 ? lines : lines.SelectMany(WrapLine);
+        }
+
+        private IEnumerable<string> WrapLine(string line)
+        {
+            if (line.Length <= maxLineLength)
+            {
+                yield return line;
+                yield break;
+            }
+
+            // Spaces around a line that has to be wrapped carry no meaning once it is split, and
+            // removing the leading ones means no piece can start with a space.
+            string text = line.Trim(' ');
+            if (text.Length == 0)
+            {
+                // A long line of nothing but spaces keeps its place as a single empty line.
+                yield return string.Empty;
+                yield break;
+            }
+
+            int start = 0;
+            while (text.Length - start > maxLineLength)
+            {
+                // Search backwards for a space, starting at the first character past the limit,
+                // so a space there still lets the piece use the full length. The search stops one
+                // short of start, which is never a space, so a found break gives a non-empty piece.
+                int limit = start + maxLineLength;
+                int breakAt = text.LastIndexOf(' ', limit, maxLineLength);
+                if (breakAt < 0)
+                {
+                    // A single word longer than the limit is cut at exactly the limit.
+                    yield return text.Substring(start, maxLineLength);
+                    start = limit;
+                }
+                else
+                {
+                    yield return text.Substring(start, breakAt - start).TrimEnd(' ');
+                    start = breakAt + 1;
+                }
+
+                // The text ends in a non-space, so skipping spaces never runs past the end.
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+            }
+
+            yield return text.Substring(start);
         }
     }
 }
